On SQL Server, the trigger that this upgrade step creates for site deletes only copes with one site at a time. If a single delete statement removes several sites, the trigger fails and none of them are deleted.

Deleting any number of sites in one statement should remove all of those sites and all of their roles, just as deleting several roles at once is already meant to work. Deleting a single site, or a statement that matches no site, must behave as it does today. The foreign keys and the MySQL path should stay as they are.

The trigger on tbl_site starts by declaring a local variable d_siteid as an int and setting it from a bare select of site_id over the trigger table. Everything after that depends on this one value: the roles are deleted where site_id equals the variable, and then the site itself is deleted by the same comparison. That only makes sense if the trigger table holds exactly one row, and nothing in the trigger ensures it.

SQL Server fires a delete trigger once per statement, not once per row, so the trigger table holds every row the statement covers. A select used as a scalar value in a set statement may return at most one row. With two or more it raises the error about a subquery returning more than one value, and an error of that kind inside a trigger ends the statement and rolls it back. The outcome is a refused delete, not a partial one, which is at least safe for the data but wrong for whoever asked for it.

Take sites 3 and 7, where site 3 owns roles 11 and 12 and site 7 owns role 20. Today a statement deleting both sites puts 3 and 7 in the trigger table, the assignment to d_siteid fails, and all five rows remain. With the condition written as site_id in (select site_id from the trigger table), the role delete matches 11, 12 and 20, and the final delete matches sites 3 and 7.

The cases that work now must give the same result. Deleting only site 3 sets the variable to 3 today and removes roles 11 and 12 and the site; the set condition holds just 3 and matches the same rows. A statement that matches no site leaves the variable NULL, and an equality with NULL matches nothing. An empty subselect also matches nothing, so that case stays harmless.

I could keep the variable and take min(site_id), which is what the tbl_role trigger does with d_roleid. That would silence the error and make things worse: for sites 3 and 7 only 3 would be handled, and 7 would be silently skipped by the trigger's own deletes. A cursor or loop over the sites would be correct, but it is much more SQL for something a single condition expresses. The set form is also already used in this step, since the role trigger's updates and its closing delete all select role_id from the trigger table.

That role trigger still declares and fills d_roleid, but none of its statements read the variable. It looks like a leftover from the same one-row thinking. I want both triggers to rest on the trigger table as a set, so I drop the variable there and build the conditions for both from one small private method that takes the key column. For role_id it yields the same text the role trigger concatenates now, so its three updates and its delete select the same rows as before. For site_id it yields the matching form. The method also gives me one place to state why a single key must not be read out of the trigger table.

Order within the site trigger matters and stays the same: roles first, then the sites. The foreign key from tbl_role to tbl_site is NoAction on this engine, so a site row cannot go while a role still points at it. Deleting roles 11, 12 and 20 together should in turn fire the role trigger with three rows, assuming nested triggers are enabled as they are by default. That trigger already works by set, so the member tables get their role_id cleared for all three.

One thing I can't settle from these lines is how TriggerCreateAction renders an after-action delete trigger whose last argument deletes from the trigger's own table. The shape suggests that last action carries out the delete itself, but that still has to be checked in the library. My change doesn't depend on the answer, because I pass the same update and delete actions in the same order, and apart from the dropped variable statements only the conditions differ.

The comments need to follow. The one above the NoAction key says the site trigger reads the deleted site_id into d_siteid, which would no longer be true, and the header speaks of a single deleted site's roles. Another limit is worth knowing: this corrects the trigger for databases that go through this step from now on. A database already upgraded probably keeps the old trigger, since a completed step is presumably not run again, and would need a later step to replace it.

A test should run the step against SQL Server and delete two sites with one statement, one having two roles and the other having one, with rows in tbl_group_members, tbl_project_members and tbl_server_members pointing at those roles. It should find both sites and all three roles gone, the member rows still present with a NULL role_id, and a third site with its role untouched. Deleting one site, and running a delete that matches none, should pin down that the existing behaviour holds.

@@ -3,8 +3,8 @@
  * 400-length vdirpath column, indexes it, and seeds three page paths. It then reworks the tbl_role
  * to tbl_site foreign key by engine. MySQL gets a cascading key. SQL Server gets a key with no
  * action plus two after-delete triggers that clear role references in the member tables and remove
- * a deleted site's roles. Everything is queued on ActionList and applied by PerformUpdate at the
- * end.
+ * the roles of every deleted site. Both triggers handle statements that delete several rows at
+ * once. Everything is queued on ActionList and applied by PerformUpdate at the end.
  */
 using System.Windows.Forms;
 using CS_Database_Lib;
@@ -60,11 +60,12 @@
                 // First, drop the existing constraint and add the new correct one
                 ActionList.Add(new CreateDB.FKConstraintDropAction("tbl_role", "FK_tbl_role_tbl_site"), CreateDB.ITEMFAILURETYPE.ALLOWFAIL_ALLENGINES);
                 // With NoAction, SQL Server no longer removes tbl_role rows when a site is
-                // deleted. The tbl_site trigger below reads the deleted site_id into d_siteid and
-                // deletes that site's roles and the site by that value. The tbl_role trigger sets
-                // role_id to NULL in tbl_group_members, tbl_project_members and tbl_server_members
-                // for the trigger-table roles before deleting those roles. The drop above is
-                // queued with ALLOWFAIL_ALLENGINES, so its failure is allowed.
+                // deleted. The tbl_site trigger below deletes the roles of every site in the
+                // trigger table and then those sites. The tbl_role trigger sets role_id to NULL in
+                // tbl_group_members, tbl_project_members and tbl_server_members for the
+                // trigger-table roles before deleting those roles. Neither trigger may assume a
+                // single deleted row. The drop above is queued with ALLOWFAIL_ALLENGINES, so its
+                // failure is allowed.
                 ActionList.Add(new CreateDB.FKConstraintAddAction("tbl_role", "FK_tbl_role_tbl_site", "site_id", "tbl_site", "site_id", CreateDB.FKConstraintAddAction.FKActions.NoAction, CreateDB.FKConstraintAddAction.FKActions.NoAction));
 
                 // Now add the trigger for the role delete to fix permissions
@@ -74,15 +75,11 @@
                     CreateDB.TriggerTime.AfterAction,
                     CreateDB.TriggerEvent.OnDelete,
                     new CreateDB.ActionItem[] {
-                        new CreateDB.GenericSQLStatementAction("declare " + CreateDB.Utils.Database.GetLocalDBVarName("d_roleid") + " int;"), 
-                        new CreateDB.GenericSQLStatementAction("set " + CreateDB.Utils.Database.GetLocalDBVarName("d_roleid") + " = (select min(role_id) from " + 
-                            CreateDB.Utils.Database.GetDBTriggerTable(false) + ");"),
-
-                        new CreateDB.RowDataUpdate("tbl_group_members", "role_id", "NULL", "role_id in (select role_id from " + CreateDB.Utils.Database.GetDBTriggerTable(false) + ")"),
-                        new CreateDB.RowDataUpdate("tbl_project_members", "role_id", "NULL", "role_id in (select role_id from " + CreateDB.Utils.Database.GetDBTriggerTable(false) + ")"),
-                        new CreateDB.RowDataUpdate("tbl_server_members", "role_id", "NULL", "role_id in (select role_id from " + CreateDB.Utils.Database.GetDBTriggerTable(false) + ")")
+                        new CreateDB.RowDataUpdate("tbl_group_members", "role_id", "NULL", GetTriggerRowsCondition("role_id")),
+                        new CreateDB.RowDataUpdate("tbl_project_members", "role_id", "NULL", GetTriggerRowsCondition("role_id")),
+                        new CreateDB.RowDataUpdate("tbl_server_members", "role_id", "NULL", GetTriggerRowsCondition("role_id"))
                     },
-                    new CreateDB.RowDataDeleteAction("tbl_role", "role_id in (select role_id from " + CreateDB.Utils.Database.GetDBTriggerTable(false) + ")")));
+                    new CreateDB.RowDataDeleteAction("tbl_role", GetTriggerRowsCondition("role_id"))));
 
                 // Now add the trigger for the site delete to fix permissions
                 ActionList.Add(new CreateDB.TriggerCreateAction(
@@ -91,13 +88,11 @@
                     CreateDB.TriggerTime.AfterAction,
                     CreateDB.TriggerEvent.OnDelete,
                     new CreateDB.ActionItem[] {
-                        new CreateDB.GenericSQLStatementAction("declare " + CreateDB.Utils.Database.GetLocalDBVarName("d_siteid") + " int;"), 
-                        new CreateDB.GenericSQLStatementAction("set " + CreateDB.Utils.Database.GetLocalDBVarName("d_siteid") + " = (select site_id from " + 
-                            CreateDB.Utils.Database.GetDBTriggerTable(false) + ");"),
-
-                        new CreateDB.RowDataDeleteAction("tbl_role", "site_id = " + CreateDB.Utils.Database.GetLocalDBVarName("d_siteid"))
+                        // The roles go first, because the NoAction key does not let a site go
+                        // while a role still points at it.
+                        new CreateDB.RowDataDeleteAction("tbl_role", GetTriggerRowsCondition("site_id"))
                     },
-                    new CreateDB.RowDataDeleteAction("tbl_site", "site_id = " + CreateDB.Utils.Database.GetLocalDBVarName("d_siteid"))));
+                    new CreateDB.RowDataDeleteAction("tbl_site", GetTriggerRowsCondition("site_id"))));
             }
 
             // Only engines passing IsMySQL or IsMSSQL2K get relation changes; any other engine
@@ -106,6 +101,17 @@
             return PerformUpdate();
         }
 
+        /// <summary>
+        /// Builds the SQL condition that matches every row of the trigger table on one key column.
+        /// SQL Server fires a delete trigger once per statement, and that statement may delete
+        /// many rows, so the triggers must not read a single key out of the trigger table.
+        /// </summary>
+        private static string GetTriggerRowsCondition(string keyColumn)
+        {
+            return keyColumn + " in (select " + keyColumn + " from " +
+                CreateDB.Utils.Database.GetDBTriggerTable(false) + ")";
+        }
+
         #endregion
     }
 }
